Template thumbnails should not depend on the health of their cache file. Today, if a thumbnail taken from a template cannot be stored, for example because the shared folder is read-only, the caller gets nothing although the image is already in hand. A cache file that is empty or unreadable also hides a good template thumbnail, and an interrupted write can leave a broken file that later calls serve. Callers should get the template's thumbnail in all these cases, and an existing non-empty thumbnail file must never be overwritten. A template whose thumbnail has no bytes should give null and store nothing.

The thumbnail lookup treats its cache file as if it were always healthy. If the file exists, its bytes are read and turned into a data URL with no look at what came back. If it does not, the thumbnail is pulled from the template, the parent folders are created, the bytes are written, and only then is the result returned. The header comment states the consequence: any exception makes the lookup return null. So a cache that is meant to save work can decide whether the caller sees an image at all.

The clearest case is the write. Take "Board.mpa" and "Thumbnails/Board.png" with no Board.png present, on a shared folder where the user has no write access. Under the present lines LoadFallbackThumbnailRaw returns the image bytes, then Directory.CreateDirectory or File.WriteAllBytes throws, and the return with the data URL is never reached. The caller gets null and every later call repeats the same work for the same null. With the new lines the failure stays inside the save step, and the same call returns the data URL built from those bytes.

The read side has the mirror problem. Suppose Board.png exists with zero bytes. File.Exists is true, File.ReadAllBytes returns an array of length 0, and that array goes straight to ToImageDataUrl, so the template is never consulted, on this call or any later one. A file that exists but cannot be opened throws instead, which ends in null. I want both to count as a cache miss. Then the zero-byte Board.png leads to the template, its thumbnail is returned, and the empty file gives way to a good one where the folder allows it.

Writing directly to the final path is also how a broken file can come about. If WriteAllBytes stops partway, what is left passes the existence test next time. A length check catches only the empty remainder, not a truncated image. I therefore write to a uniquely named temporary file beside the target and move it into place once it is complete. The same folder keeps the move on one volume, and the Guid in the name keeps two simultaneous callers from writing to the same temporary file.

The move is deliberately one that refuses to replace an existing file. The method name LoadFallbackThumbnailRaw suggests that the files in the folder may be better artwork than what the template carries, so a briefly locked Board.png must not be replaced by the fallback just because one read failed. Only a file of length 0 is deleted first. If another caller has stored its thumbnail in the meantime, the move throws, the save gives up quietly, and this caller still returns its own bytes. The price is that a permanently unreadable file sends every call to the template, which I accept over destroying someone's image.

I considered refreshing the cache whenever the template has a newer timestamp, since this code never revisits a stored thumbnail. That would overwrite the very files I want to protect, on the strength of dates that copying or installing can change. It is a different decision and does not belong here. Simply wrapping the existing write in a try block would fix the read-only case, but it would leave truncated files behind and the empty file would still win.

A template that yields no bytes needs its own answer. Null data currently makes WriteAllBytes throw, so the result is null, though the folder has already been created by then. An empty array is currently written out and converted as if it were an image, which creates exactly the zero-byte file described above. I return null for both before anything is saved. For null data the result is unchanged; for an empty array it is a visible difference, and a sensible one, since there is no picture to show.

Cleanup has to be as forgiving as the save. The temporary file is deleted in a finally block, which does nothing after a successful move because File.Delete ignores a missing file. An exception from the cleanup itself is swallowed by the same outer catch. The header comment and the remark that the next call takes the File.Exists branch both become inaccurate, so they change along with the behaviour.

The existing test that loads "Board.mpa" with "Thumbnails/Board.png" and expects the drawn image should keep passing, because a healthy file is still read first and converted the same way. New tests should pin down a zero-byte Board.png being replaced by the template's thumbnail, a target that cannot be written still producing a data URL, and no .tmp file remaining afterwards. A locked, non-empty Board.png should keep its contents after the call. A directory sitting at the thumbnail path is a portable way to make the save fail without touching permissions.

@@ -1,9 +1,10 @@
 /*
  * Supplies images to callers as data URLs. Symbol images come from the language manager. A
  * template thumbnail is read from a cache file under the shared templates folder; when that file
- * is missing, the thumbnail is taken from the template itself and written to the cache. Both
- * relative paths are checked against the shared templates folder before use, and any exception
- * makes the thumbnail lookup return null.
+ * is missing, empty or unreadable, the thumbnail is taken from the template itself and written
+ * to the cache if possible. A failed write does not lose the thumbnail. Both relative paths are
+ * checked against the shared templates folder before use, and any other exception makes the
+ * thumbnail lookup return null.
  */
 using System;
 using System.IO;
@@ -43,9 +44,10 @@
                 if (!IsInsideFolder(_filePathService.SharedTemplatesPath, fullThumbPath))
                     return null;
 
-                if (File.Exists(fullThumbPath))
+                var cached = ReadCachedThumbnail(fullThumbPath);
+                if (cached != null)
                 {
-                    return File.ReadAllBytes(fullThumbPath).ToImageDataUrl();
+                    return cached.ToImageDataUrl();
                 }
 
                 var projectSysMngr = new MpsManager();
@@ -54,20 +56,33 @@
                     return null;
 
                 // The template is opened read-only only to pull its fallback thumbnail. The bytes
-                // are saved to fullThumbPath so that the next call takes the File.Exists branch.
+                // are saved to fullThumbPath so that the next call can skip the template.
                 if (projectSysMngr.OpenForProjectPropertiesReadOnly(fullPath))
                 {
                     var data = ((MpsFolder)projectSysMngr.RootProject).LoadFallbackThumbnailRaw();
+                    if (data == null || data.Length == 0)
+                        return null;
 
-                    // The thumbnail path may name a subfolder that does not exist yet, so its
-                    // parent folders are created before the write.
-                    Directory.CreateDirectory(Directory.GetParent(fullThumbPath).FullName);
-                    File.WriteAllBytes(fullThumbPath, data);
+                    SaveCachedThumbnail(fullThumbPath, data);
                     
                     return data.ToImageDataUrl();
                 }
 
                 return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] ReadCachedThumbnail(string thumbPath)
+        {
+            try
+            {
+                // An empty file holds no image, so it counts as missing.
+                var data = File.Exists(thumbPath) ? File.ReadAllBytes(thumbPath) : null;
+                return data != null && data.Length > 0 ? data : null;
             }
             catch (Exception)
             {
@@ -83,5 +98,33 @@
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
         }
+
+        private static void SaveCachedThumbnail(string thumbPath, byte[] data)
+        {
+            var tempPath = thumbPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // The thumbnail path may name a subfolder that does not exist yet, so its
+                // parent folders are created before the write.
+                Directory.CreateDirectory(Directory.GetParent(thumbPath).FullName);
+                try
+                {
+                    File.WriteAllBytes(tempPath, data);
+
+                    // Only an empty file is replaced. File.Move throws if any other file is there.
+                    if (File.Exists(thumbPath) && new FileInfo(thumbPath).Length == 0)
+                        File.Delete(thumbPath);
+                    File.Move(tempPath, thumbPath);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller already has the bytes, so a failed save only costs the next call time.
+            }
+        }
     }
 }
